The reporting mode mapping helper hands out its type descriptor, but the descriptors of its two references, the data element and the security event, can only be fetched by typing their property names as string keys. A misspelt key compiles and only shows itself at run time, and nothing ties the callers' spelling to the one the helper registers. Let callers get either reference's property descriptor straight from the helper in a way the compiler checks, and make the two key names publicly available too. Existing lookups by string must keep returning what they return today.

The helper builds one descriptor for the mapping and appends two property entries to it. One gets the Name "DataElementRef" and the XsdName "DATA-ELEMENT-REF"; the other gets "SecurityEventRef" and "SECURITY-EVENT-REF". Both names are bare literals at the point of assignment, and the class exposes no member that stands for either entry. Anyone who wants one of them has to know its Name and repeat it.

That is how the program works now: the mapping implementation class reads TypeDescriptor.PropertyDescriptors with the literal keys "DataElementRef" and "SecurityEventRef" to copy both entries into its own descriptor. The literals agree today, so nothing is broken. The weakness is that the agreement rests on spelling alone. The XML name, the Name and the tail of the QualifiedName are three similar strings for the same reference, "dataElement" against "DataElementRef" for instance, and picking the wrong one compiles without complaint.

The plan is to give each reference a public accessor on the helper, DataElementRefDescriptor and SecurityEventRefDescriptor, each typed as IPropertyDescriptor. Behind them sit two public constants, DataElementRefName and SecurityEventRefName, and the building code uses the same constants when it sets Name. The registered name and the looked-up name then come from one declaration, so changing one without the other is no longer possible inside this class.

I considered storing the two entries in private static fields as they are appended, next to _typeDescriptor. That avoids a lookup, but an accessor would still have to trigger the build before reading its field, which leaves an awkward read of TypeDescriptor whose result is thrown away, and two more pieces of static state to keep in step. Going through TypeDescriptor.PropertyDescriptors with the constant needs no new state. It also follows the very path that existing callers take, so the accessor yields whatever that lookup yields, with no second route that could drift from it.

Offering only the constants would be the smaller step. It would protect the spelling but still leave callers to write the whole lookup, and they could pair the key with the wrong helper's descriptor. Offering only the accessors would leave out code that needs the key itself, for example to search another descriptor into which these entries have been copied. Having both costs little, and each serves a distinct use.

Take the security event reference as an example. Today a caller writes PropertyDescriptors["SecurityEventRef"] and gets the entry whose XsdName is "SECURITY-EVENT-REF" and whose LifeCycleStatus is "candidate". Afterwards SecurityEventRefDescriptor gives that same entry, and the string lookup still works because the constant holds exactly "SecurityEventRef". Now take the slip "SecurityEvent". As a key it compiles today and finds no entry of that Name; whether the collection then throws or returns null still has to be checked. The matching slip in a member name, SecurityEventDescriptor, is refused by the compiler.

Order of use matters a little. The first read of TypeDescriptor is what builds everything, and a caller may well touch an accessor before anything else. Since both accessors start from the TypeDescriptor property and not from the _typeDescriptor field, that first touch performs the build and then finds the entry. Reading the field directly would fail on a null reference in that situation. The constants need no build at all, being fixed at compile time.

Nothing else about the entries should move. XsdName, QualifiedName and the description texts stay literal, because they are not lookup keys and no caller gains from having them as members. The order of the two entries, their upper multiplicity of 1 and their candidate status are left alone. The comment at the top of the file describes only the type descriptor, so it should also say that the two references can be read directly and that this goes through the same build. The existing callers can keep their literals; moving them over is a separate step that nothing here forces.

A test should pin down that each accessor returns the same instance as the string lookup with the literal key, written out as a literal so that an accidental change to a constant is caught. It should check that DataElementRefDescriptor carries the XsdName "DATA-ELEMENT-REF" and SecurityEventRefDescriptor carries "SECURITY-EVENT-REF", which guards against the two being swapped. One case ought to read an accessor before TypeDescriptor in a fresh process, since static state makes that order hard to reproduce later in a shared run. Finally, reading an accessor twice should give the same instance both times.

@@ -5,6 +5,9 @@
  * reference and a security event context reference, each typed by another helper's reference
  * descriptor. The first read of TypeDescriptor builds everything, and the same instance is
  * returned thereafter.
+ * The descriptors of the two reference properties can also be read directly, through
+ * DataElementRefDescriptor and SecurityEventRefDescriptor. Both go through TypeDescriptor, so
+ * reading either of them first builds everything as well.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -18,6 +21,18 @@
 	/// <category>Interface</category>
 	public class IDiagnosticSecurityEventReportingModeMappingHelper
 	{
+		/// <summary>
+		/// The name under which the data element reference is registered in the PropertyDescriptors
+		/// of the TypeDescriptor.
+		/// </summary>
+		public const string DataElementRefName = "DataElementRef";
+
+		/// <summary>
+		/// The name under which the security event reference is registered in the PropertyDescriptors
+		/// of the TypeDescriptor.
+		/// </summary>
+		public const string SecurityEventRefName = "SecurityEventRef";
+
 		private static ITypeDescriptor _typeDescriptor = null;
 
 		/// <summary>
@@ -58,7 +73,8 @@
 					// The same local is reused. Each AddNew appends a fresh entry that is then
 					// filled in.
 					oPropDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-					oPropDescriptor.Name = "DataElementRef";
+					// DataElementRefDescriptor looks the entry up by this same constant.
+					oPropDescriptor.Name = DataElementRefName;
 					oPropDescriptor.XsdName = "DATA-ELEMENT-REF";
 					oPropDescriptor.QualifiedName = "DiagnosticSecurityEventReportingModeMapping.dataElement";
 					oPropDescriptor.Description = "This reference identifies the data element that carries the information about the reporting mode. [LifeCycleStatus = CANDIDATE!!!]";
@@ -71,7 +87,8 @@
 					oPropDescriptor.UpperMultiplicity = 1;
 					oPropDescriptor.LifeCycleStatus = "candidate";
 					oPropDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-					oPropDescriptor.Name = "SecurityEventRef";
+					// SecurityEventRefDescriptor looks the entry up by this same constant.
+					oPropDescriptor.Name = SecurityEventRefName;
 					oPropDescriptor.XsdName = "SECURITY-EVENT-REF";
 					oPropDescriptor.QualifiedName = "DiagnosticSecurityEventReportingModeMapping.securityEvent";
 					oPropDescriptor.Description = "This reference identifies the mapped security event. [LifeCycleStatus = CANDIDATE!!!]";
@@ -85,5 +102,30 @@
 				return _typeDescriptor;
 			}
 		}
+
+		/// <summary>
+		/// Returns the PropertyDescriptor of the reference to the data element that carries the
+		/// reporting mode.
+		/// </summary>
+		public static IPropertyDescriptor DataElementRefDescriptor
+		{
+			get
+			{
+				// The property is read, not the field, so that a first access builds the descriptor.
+				return TypeDescriptor.PropertyDescriptors[DataElementRefName];
+			}
+		}
+
+		/// <summary>
+		/// Returns the PropertyDescriptor of the reference to the mapped security event.
+		/// </summary>
+		public static IPropertyDescriptor SecurityEventRefDescriptor
+		{
+			get
+			{
+				// As above, a first access builds the descriptor.
+				return TypeDescriptor.PropertyDescriptors[SecurityEventRefName];
+			}
+		}
 	}
 }
